The crop menu is pinned straight to its object's on-screen point, with nothing accounting for the menu's own size. When a field sits near the edge of the screen, buttons or panels on that side can fall outside it, where the player cannot see or click them.

We want to set, for each side of the menu, how much of the screen it needs, and have the menu stay far enough in for that room to fit. If the field itself scrolls off screen, its menu should still leave with it, without jumping. Menus with nothing set must behave exactly as today.

LateUpdate takes the object's position plus its per-object offset, turns it into a viewport point with WorldToViewportPoint, and compares that point with the last one used. The point is the menu's anchor, and no step there asks how far the menu reaches around it. An anchor at x 0.04 is a perfectly good position for a single dot, but a menu with buttons to the left of its anchor has only four percent of the screen width to draw them in.

The cause is therefore a missing piece of information rather than a wrong calculation. The menu has no idea of its own extent, so it cannot tell a comfortable anchor from one that pushes a button out of view. The planting, harvest, water and soil controls are how the player acts on a field, so losing one to the edge means scrolling the world before the field can be worked.

I want that extent stated per side, because the layout is probably not symmetrical around the anchor: a header above and a gauge to one side need different room. Four floats do this plainly: m_leftScreenMargin, m_rightScreenMargin, m_bottomScreenMargin and m_topScreenMargin. They are fractions of the screen width or height, which is the unit the viewport point already uses, so no conversion is needed. All four start at 0.

The other route is to measure the widgets and derive the room from their bounds. I decide against it. Panels and buttons in this menu come and go with the state of the crop, so a measured extent would change while the menu is open, and the menu would shift sideways under the player's pointer whenever a button appeared. A fixed margin gives a steady position. The cost is that someone has to choose the numbers, and on screens of different shapes the same menu probably takes a different fraction of the width, so they should be chosen for the narrowest screen the game supports.

A plain clamp of the anchor between the margins is the obvious rule, but it has an unpleasant result. If the player scrolls a field far off to the left, the menu stays stuck at the left margin, offering buttons for something no longer in view. Releasing the clamp the moment the anchor leaves the screen is no better, since the menu would then leap from the margin to beyond the edge in one frame.

So I work with a shift instead. ShiftInsideMargins first finds the nearest on-screen value to the anchor, clamps that value to the margins, and adds the difference to the original anchor. While the anchor is on screen this equals a plain clamp. Once it passes the edge, the shift stays constant and the menu slides out at the same rate as its object. The two cases meet exactly at the edge, so there is no jump.

With a left margin of 0.15 and no right margin, an anchor at x 0.04 is used as 0.04 today, and becomes 0.15 under the new rule. An anchor at -0.1 stays at -0.1 today; the new rule takes 0 as the nearest on-screen value, shifts it by 0.15, and returns 0.05, so the menu is already on its way out. At exactly 0 the result is 0.15, which joins the two. An anchor at 0.5 is returned as 0.5 either way.

With all margins at 0 the allowed range is the whole screen, so the nearest on-screen value is never moved, the shift is zero and the anchor comes back as it went in. That holds for off-screen anchors too: -0.1 remains -0.1. This is why I see no need for a separate on/off switch, as zero margins already mean off. Existing menus keep their placement, and the code that opens this menu for a group of objects through Show goes on passing the same argument.

Two awkward inputs need a defined answer. Margins can add up to more than the screen, for example 0.6 on the left and 0.6 on the right, which gives a lower bound of 0.6 and an upper bound of 0.4. Clamping to crossed bounds would send the menu to one side or the other depending on the anchor, so both bounds collapse to their midpoint, here 0.5, and the shortfall is shared. The other is a point behind the world camera, where z is not positive and x and y are mirrored. Shifting those would mean picking a side from misleading numbers, so ApplyScreenMargins returns such a point untouched.

The order inside LateUpdate matters. I apply the margins before the Global.AreVectorsEqual check, so the value compared is the value actually used for placement. While an anchor drifts within the margin zone the shifted x and y can stay the same, and a margin adjusted in the inspector during play produces a different point and is picked up on the next frame. Doing it after the check would leave such an adjustment unnoticed until the world camera or the object moved. The comment on m_lateUpdateLastPosition has to say that it now holds the shifted point, and the summary at the top of the file should mention the margins.

One consequence is accepted: near an edge the menu no longer sits precisely at its usual offset from the object, and may cover part of it. That is the trade being asked for, and it happens only within the margins someone has set. Anything in the tutorial that points at the menu's buttons probably follows their transforms and so moves along, though that still has to be checked before margins are set on a menu used there.

A test should pin the placement with zero margins first, for anchors both on and off the screen. After that it should cover an anchor inside each margin, one exactly at the edge, one just beyond it to prove there is no jump, and a pair of margins that together exceed the screen. A case where only a margin changes between two frames would guard the order of the shift and the comparison.

@@ -4,7 +4,8 @@
  * keeps them in step with the object's state. Show stores the object, hides the optional controls
  * and does a first refresh. Update then re-queries the object every frame through UpdateControls,
  * and LateUpdate pins the menu to the object's on-screen position by mapping it from the world
- * camera to the UI camera. Button handlers ignore clicks away from the tutorial's focused control,
+ * camera to the UI camera, shifted inwards near a screen edge by the margins set on the menu.
+ * Button handlers ignore clicks away from the tutorial's focused control,
  * and clicks while InGameRoot reports LockedToMiniGame. Otherwise they start planting, harvesting,
  * or the water or nutrients mini-game.
  */
@@ -28,13 +29,32 @@
     public GameObject m_qualityStars;
 
     /// <summary>
+    /// Room the menu needs to the left of its anchor, as a fraction of the screen width. LateUpdate
+    /// shifts the menu inwards near an edge so that this room and the three below stay on screen.
+    /// 0 asks for no room on that side.
+    /// </summary>
+    public float m_leftScreenMargin = 0f;
+    /// <summary>
+    /// Room needed to the right of the anchor, as a fraction of the screen width.
+    /// </summary>
+    public float m_rightScreenMargin = 0f;
+    /// <summary>
+    /// Room needed below the anchor, as a fraction of the screen height.
+    /// </summary>
+    public float m_bottomScreenMargin = 0f;
+    /// <summary>
+    /// Room needed above the anchor, as a fraction of the screen height.
+    /// </summary>
+    public float m_topScreenMargin = 0f;
+
+    /// <summary>
     /// Copied from the stage in Show. When false, the nutrient and nitrogen queries are skipped and
     /// their fills stay hidden.
     /// </summary>
     private bool m_nutrientsEnabled;
     /// <summary>
-    /// Last viewport position the menu was placed at, so LateUpdate moves the transform only when
-    /// it changes.
+    /// Last viewport position the menu was placed at, with the screen margins already applied, so
+    /// LateUpdate moves the transform only when it changes.
     /// </summary>
     private Vector3 m_lateUpdateLastPosition = Vector3.zero;
 
@@ -223,6 +243,8 @@
             // coordinates, then into the UI camera's world space, e.g. viewport (0.5, 0.5) lands
             // at the UI camera's centre.
             Vector3 newScreenPosition = InGameWorld.Instance.m_worldCamera.GetCamera.WorldToViewportPoint(newPosition);
+            // Applied before the comparison below, so a margin changed during play is picked up too.
+            newScreenPosition = ApplyScreenMargins(newScreenPosition);
             // Skips repositioning when the viewport point is unchanged according to
             // Global.AreVectorsEqual.
             if(!Global.AreVectorsEqual(newScreenPosition, m_lateUpdateLastPosition))
@@ -237,6 +259,46 @@
         }
     }
 
+    /// <summary>
+    /// Shifts a viewport point inwards where the menu would otherwise reach past a screen edge.
+    /// With all four margins at 0 the point is returned unchanged.
+    /// </summary>
+    private Vector3 ApplyScreenMargins(Vector3 viewportPosition)
+    {
+        // Behind the camera x and y are mirrored, so they do not tell which edge is near.
+        if(viewportPosition.z <= 0f)
+        {
+            return viewportPosition;
+        }
+
+        viewportPosition.x = ShiftInsideMargins(viewportPosition.x, m_leftScreenMargin, m_rightScreenMargin);
+        viewportPosition.y = ShiftInsideMargins(viewportPosition.y, m_bottomScreenMargin, m_topScreenMargin);
+        return viewportPosition;
+    }
+
+    /// <summary>
+    /// Shifts one viewport coordinate to leave lowMargin free before it and highMargin after it.
+    /// Beyond the screen edge the shift stays constant, so the menu slides out with its object
+    /// instead of sticking to the edge, e.g. with a low margin of 0.15, 0.04 gives 0.15 and -0.1
+    /// gives 0.05.
+    /// </summary>
+    private static float ShiftInsideMargins(float anchor, float lowMargin, float highMargin)
+    {
+        float low = lowMargin;
+        float high = 1.0f - highMargin;
+        // Margins that do not fit together share the shortfall evenly.
+        if(low > high)
+        {
+            float middle = (low + high) * 0.5f;
+            low = middle;
+            high = middle;
+        }
+
+        float onScreen = Mathf.Clamp(anchor, 0f, 1.0f);
+        float shifted = Mathf.Clamp(onScreen, low, high);
+        return anchor + (shifted - onScreen);
+    }
+
     #endregion Updates
 
     #region UIControls
